A laser beam only gets a usable collider when `gameMode` is 1 or 2. Under any other mode the size is never set. After a stop, the beam keeps the zero-sized collider it was shrunk to, so the laser is drawn but catches nothing.

Every game mode should get a working laser collider. Modes 1 and 2 keep their current tuned lengths. Any other mode should get a beam collider as long as the beam actually drawn between the emitter and the map border. This lets a new or custom mode use lasers without touching each direction separately.

When a run starts, the laser section of `IGamePlayReady` walks `laserInGame` and handles each emitter by its `arahLaser` value: "atas", "bawah", "kiri" or "kanan". Each branch does the same work for its direction:
- It resets the `laserCheck` state.
- It draws the `LineRenderer` from 15 units outside the emitter to 50 units short of a border cell of `secEmptyObj`.
- It copies both endpoints into `line1` and `line2`, counter-rotates the beam and places the `BoxCollider` centre.
- It then sets the collider size, and this is the step that matters here.

That size is chosen by `gameMode` alone. A vertical beam gets 3 by 650 by 70 in mode 1 and 3 by 1000 by 70 in mode 2. A horizontal beam gets 900 by 3 by 70 or 1250 by 3 by 70. For any other `gameMode` value there is no else branch, so the size is left alone.

The comment above the "atas" sizing already admits the consequence. `gameStopped` shrinks the collider to zero, so under any other mode the beam keeps a zero-sized collider. The beam is still drawn, and `laserOn` and `justOn` are still set when `laserInGame.Count > 0`, so to the player the laser looks live. It just never touches anything. This is a real gap: the laser setup has no notion of "some mode I was not tuned for", and the failure is silent.

What I want is a fallback. When the mode is not one the lengths were tuned for, the collider takes the length of the beam that is actually drawn. The natural source for that length is already in place. `line1` and `line2` are set from exactly the same expressions as the two `SetPosition` calls, and the existing comment says they exist so that `laserCheck` works on the same segment that is drawn.

For a vertical beam the length is therefore the absolute difference of `line2.y` and `line1.y`. For a horizontal beam it is the absolute difference of the x values. The thickness stays 3 and the depth stays 70 as today. These fields are probably plain `Vector3` values, given how their components are assigned one by one, so `Mathf.Abs` on a float difference is all that is needed. `Mathf` comes from UnityEngine, which the file already imports.

I considered making every mode use the computed length and dropping the 650/1000/900/1250 constants. I am not doing that. The collider centre is computed as `line1` plus twice `line2` on the beam's axis, in local space, under a parent the beam is counter-rotated against. The fixed lengths were very likely tuned against that centre. Changing them for modes 1 and 2 could shift what the laser hits in every existing level. The task is to stop other modes from getting nothing, not to re-tune the ones that work, so modes 1 and 2 must produce exactly the sizes they produce now.

The sizing step appears four times, once per direction, with the two vertical copies identical and the two horizontal copies identical. Adding the fallback inline would mean four more else branches to keep in step. Instead I move the sizing into one small method, `setLaserColliderSize`. It takes the beam's `LineRenderer` and whether the beam is vertical. It looks up the `laserCheck` and `BoxCollider` on the beam's game object, picks the length by mode with the computed fallback, and assigns the size. The four branches each reduce to a single call: `true` for "atas" and "bawah", `false` for "kiri" and "kanan". That keeps the mode table in one place, so a future tuned mode is added once rather than four times.

The call goes exactly where the old sizing was: after the centre is set and after `line1` and `line2` are filled. The fallback therefore reads this run's endpoints, not stale ones from a previous run or from the last emitter in the loop.

The comment in the "atas" branch about the zero-sized collider becomes false, so it goes. I move the explanation into the helper, next to the fallback. I also extend the comment at the top of the laser loop to say the collider length follows the mode, or the drawn beam otherwise, so a reader of the loop learns it without opening the helper.

Here is an example in mode 1. An "atas" emitter sits at y 100 and the row-0 border cell of its column sits at y 500. Then `line1.y` is 115 and `line2.y` is 450. Today the collider becomes 3 by 650 by 70, and with the change it is still 3 by 650 by 70, because mode 1 keeps its constant.

Now take the same emitter in mode 3. Today the size is untouched, which after a stop means zero in every axis, and the laser never registers a hit. With the change the length is |450 − 115| = 335, and the collider becomes 3 by 335 by 70.

A "kiri" emitter in mode 3 at x 400, with its column-0 border cell at x −300, gives `line1.x` 385 and `line2.x` −250. The collider is then 635 by 3 by 70. The absolute value matters for exactly these directions. For "kiri" and "bawah" the far end lies at the smaller coordinate, so the raw difference is negative.

On edge cases:
- If an emitter sits so close to the border that the 15-unit offset and the 50-unit margin meet, the fallback length can come out small or even zero. That mirrors the drawn beam, which is also degenerate then, so I accept it rather than inventing a minimum.
- No emitter at all means the loop body never runs, so nothing changes there.
- Nothing else about the run changes: the invokes, the scouts, the wolves and the item reordering are untouched, and the laser position, rotation and centre lines are untouched too.
- `gameStopped` presumably still shrinks the collider to zero afterwards, and each new run sets it again through the helper.

A test should pin down both halves of the behaviour:
- With `gameMode` 1 and 2, each of the four directions must keep its old sizes: 3×650×70 and 3×1000×70 vertically, 900×3×70 and 1250×3×70 horizontally.
- With any other `gameMode`, the collider size on the beam axis must equal the absolute span between `line1` and `line2`, with the cross axis at 3 and depth at 70.
- One case per direction, including the two negative-span directions, covers the sign handling.
- A check across a stop and a restart in an unusual mode confirms the collider is non-zero again on the second run.

@@ -71,7 +71,8 @@
                     // border cell of secEmptyObj. That cell is row 0 for "atas", row l+1 for
                     // "bawah", column 0 for "kiri" and column p+1 for "kanan". secEmptyObj must
                     // therefore span at least (l+2) by (p+2), and laserX / laserY are offset by
-                    // one into it.
+                    // one into it. The collider length comes from setLaserColliderSize: a tuned
+                    // length for gameMode 1 or 2, the drawn beam's length for any other mode.
                     if (laserInGame[h].gameObject.GetComponent<laser_script>().arahLaser == "atas") {
                         int tempX = laserInGame[h].gameObject.GetComponent<laser_script>().laserX;
                         LineRenderer[] tempArr = laserInGame[h].gameObject.GetComponentsInChildren<LineRenderer>();
@@ -95,14 +96,7 @@
                         tempArr[0].transform.localEulerAngles = new Vector3(0, 0, laserInGame[h].transform.eulerAngles.z - (2 * laserInGame[h].transform.eulerAngles.z));
                         tempArr[0].transform.localPosition = new Vector3(0, 0, 0);
                         tempArr[0].gameObject.GetComponent<BoxCollider>().center = new Vector3(0, tempArr[0].gameObject.GetComponent<laserCheck>().line1.y + (2 * tempArr[0].gameObject.GetComponent<laserCheck>().line2.y), -30);
-                        // The size is set only for gameMode 1 or 2. gameStopped shrinks it to
-                        // zero, so under any other mode the beam keeps a zero-sized collider.
-                        if (gameMode == 1) {
-                            tempArr[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(3, 650, 70);
-                        }
-                        else if (gameMode == 2) {
-                            tempArr[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(3, 1000, 70);
-                        }
+                        setLaserColliderSize(tempArr[0], true);
                         //DONE----------------------------------------------------------------------
                     }
                     else if (laserInGame[h].gameObject.GetComponent<laser_script>().arahLaser == "bawah") {
@@ -123,12 +117,7 @@
                         tempArr[0].transform.localEulerAngles = new Vector3(0, 0, laserInGame[h].transform.eulerAngles.z - (2 * laserInGame[h].transform.eulerAngles.z));
                         tempArr[0].transform.localPosition = new Vector3(0, 0, 0);
                         tempArr[0].gameObject.GetComponent<BoxCollider>().center = new Vector3(0, tempArr[0].gameObject.GetComponent<laserCheck>().line1.y + (2 * tempArr[0].gameObject.GetComponent<laserCheck>().line2.y), -30);
-                        if (gameMode == 1) {
-                            tempArr[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(3, 650, 70);
-                        }
-                        else if (gameMode == 2) {
-                            tempArr[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(3, 1000, 70);
-                        }
+                        setLaserColliderSize(tempArr[0], true);
                         //----------------------------------------------------------------------
                     }
                     else if (laserInGame[h].gameObject.GetComponent<laser_script>().arahLaser == "kiri") {
@@ -149,12 +138,7 @@
                         tempArr[0].transform.localEulerAngles = new Vector3(0, 0, laserInGame[h].transform.eulerAngles.z - (2 * laserInGame[h].transform.eulerAngles.z));
                         tempArr[0].transform.localPosition = new Vector3(0, 0, 0);
                         tempArr[0].gameObject.GetComponent<BoxCollider>().center = new Vector3(tempArr[0].gameObject.GetComponent<laserCheck>().line1.x + (2 * tempArr[0].gameObject.GetComponent<laserCheck>().line2.x), 0, -30);
-                        if (gameMode == 1) {
-                            tempArr[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(900, 3, 70);
-                        }
-                        else if (gameMode == 2) {
-                            tempArr[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(1250, 3, 70);
-                        }
+                        setLaserColliderSize(tempArr[0], false);
                         //----------------------------------------------------------------------
                     }
                     else if (laserInGame[h].gameObject.GetComponent<laser_script>().arahLaser == "kanan") {
@@ -175,12 +159,7 @@
                         tempArr[0].transform.localEulerAngles = new Vector3(0, 0, laserInGame[h].transform.eulerAngles.z - (2 * laserInGame[h].transform.eulerAngles.z));
                         tempArr[0].transform.localPosition = new Vector3(0, 0, 0);
                         tempArr[0].gameObject.GetComponent<BoxCollider>().center = new Vector3(tempArr[0].gameObject.GetComponent<laserCheck>().line1.x + (2 * tempArr[0].gameObject.GetComponent<laserCheck>().line2.x), 0, -30);
-                        if (gameMode == 1) {
-                            tempArr[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(900, 3, 70);
-                        }
-                        else if (gameMode == 2) {
-                            tempArr[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(1250, 3, 70);
-                        }
+                        setLaserColliderSize(tempArr[0], false);
                         //----------------------------------------------------------------------
                     }
                 }
@@ -337,6 +316,36 @@
     }
 
     /// <summary>
+    /// Gives a laser beam's collider its play size. Vertical beams are 3 wide and horizontal
+    /// beams 3 tall, both 70 deep. Must be called after line1 and line2 are set for this run.
+    /// </summary>
+    void setLaserColliderSize(LineRenderer beam, bool vertical) {
+        laserCheck cek = beam.gameObject.GetComponent<laserCheck>();
+        BoxCollider box = beam.gameObject.GetComponent<BoxCollider>();
+        float length;
+        // gameMode 1 and 2 keep their tuned lengths. Any other mode takes the length of the
+        // drawn beam, so the collider does not stay at the zero size gameStopped leaves.
+        if (vertical) {
+            if (gameMode == 1)
+                length = 650;
+            else if (gameMode == 2)
+                length = 1000;
+            else
+                length = Mathf.Abs(cek.line2.y - cek.line1.y);
+            box.size = new Vector3(3, length, 70);
+        }
+        else {
+            if (gameMode == 1)
+                length = 900;
+            else if (gameMode == 2)
+                length = 1250;
+            else
+                length = Mathf.Abs(cek.line2.x - cek.line1.x);
+            box.size = new Vector3(length, 3, 70);
+        }
+    }
+
+    /// <summary>
     /// Callback for the stop button, which is hooked only while a run is active.
     /// </summary>
     void gameStop(IUIObject obj) {
